The level briefing always shows the time limit as a bare number of seconds, so a long level reads "150s" and the player has to work out the minutes. Let a scene choose to show limits of a minute or more as minutes and seconds, such as "2:30". Shorter limits stay in seconds, and scenes that don't choose this keep today's text.

SetTimeLimit takes gameLevelInfo.time_limit, turns it into text and appends "s", whatever its size. That reads well for a limit of 45, but a limit of 150 comes out as "150s" and one of 605 as "605s". The player is looking at the briefing to judge how long the level lasts, and for anything past a minute the label leaves the division to them. Nothing in this method lets a scene ask for another form.

I want this to be a choice made per component, so I add a public bool, showTimeInMinutes, next to the other inspector fields, with false as its value. Changing the format outright would be shorter, but the label may be laid out for the present text, and LevelMapTests reads timeLimit.text from a component it creates in code. With the field off, the text is built by the same expression as now, so that test should keep getting what it gets today. A parameter on the opening method would be the wrong place: GameMissionUIMag calls OpenOrCloseMainMissionUI with no arguments, and the format belongs to the panel's appearance rather than to each opening.

With the option on, 150 gives 2 whole minutes and 30 seconds left over, so the label changes from "150s" to "2:30". The seconds need two digits: 605 has to read "10:05", because "10:5" could be taken for ten minutes fifty. A limit of 45 still reads "45s" with the option on, since "0:45" is no easier to read. The switch happens at exactly 60, which becomes "1:00", while 59 remains "59s".

The arithmetic needs whole seconds, so I cast time_limit to int. It is probably a whole number already, but its declared type still has to be checked. If it can carry a fraction, the minutes form drops it, so 90.5 would read "1:30". The plain form keeps using the value itself rather than the cast one, so a fractional limit there would still print exactly as it does now. I put the division and padding in a small private helper, which leaves SetTimeLimit with only the decision about which form to use. Hours get no special treatment: 3600 would read "60:00", which is still clear and seems an unlikely limit for a level.

A test should pin both sides of the option. With it off, 150 gives "150s". With it on, 59 gives "59s", 60 gives "1:00", 150 gives "2:30" and 605 gives "10:05"; these cover the boundary and the zero padding. It is also worth opening the briefing for a long level and then a short one with the option on, to confirm that the label goes back to the seconds form. It should, because both branches assign the text. Any scene that wants the new form has to tick the field itself, and its label should be checked for width at that point.

@@ -44,6 +44,12 @@
     public UIManageScene uiManage;
 
     /// <summary>
+    /// Set in the inspector to show a time limit of a minute or more as minutes and seconds, so
+    /// 150 reads "2:30". Off by default, which shows every limit as plain seconds, "150s".
+    /// </summary>
+    public bool showTimeInMinutes = false;
+
+    /// <summary>
     /// Prefix of a per-level PlayerPrefs key. Level 4 gives "firstEnterLevel4", which holds 1 once
     /// Go has been pressed on that level in build index 2.
     /// </summary>
@@ -111,7 +117,27 @@
 
     void SetTimeLimit()
     {
-        timeLimit.text = GameLevelManage.gameLevelInfo.time_limit.ToString() + "s";
+        int totalSeconds = (int)GameLevelManage.gameLevelInfo.time_limit;
+        // Limits under a minute stay in plain seconds even when the option is on, since "45s" is
+        // easier to read than "0:45".
+        if (showTimeInMinutes && totalSeconds >= 60)
+        {
+            timeLimit.text = FormatMinutes(totalSeconds);
+        }
+        else
+        {
+            timeLimit.text = GameLevelManage.gameLevelInfo.time_limit.ToString() + "s";
+        }
+    }
+
+    /// <summary>
+    /// Writes whole seconds as minutes and two-digit seconds, so 605 gives "10:05".
+    /// </summary>
+    string FormatMinutes(int totalSeconds)
+    {
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        return minutes.ToString() + ":" + seconds.ToString("00");
     }
 
     void SetDrop()
